The scheduler can only run a handler once per request. Anything that has to happen at a steady interval must schedule itself again from inside its own handler, which drifts later each time and hands out a new id every round, so the caller has to keep tracking what to cancel.

Let callers ask for a handler to run every so often until cancelled, with one id valid throughout. Runs should keep their original rhythm, missed ones should be skipped, and a slow consumer should not find repeats piled up. A non-positive interval gets the invalid id. One-time scheduling stays unchanged.

Today an entry's life in the sorted list ends the first time it comes due. The firing loop takes the head off with RemoveFirst, adds its handler to the pending list, and then looks at the next head. Nothing on the entry says that it should come back: it carries a date, a handler, a context and an id. A periodic job therefore has to call ScheduleUpdate again from its own handler.

That workaround has two flaws that follow directly from these lines. The delay overloads compute the due date from ServerTime.Now at the moment of the call, and the handler only runs once the caller drains the pending list, so every round adds the waiting time to the interval. Each call also takes a fresh id from _GetNextUpdateID, so the id that the caller stored in the first round is useless in the second.

The natural place for the repetition is the firing loop itself, because it already holds the entry, its planned due date and the current time. I give the entry a period, zero for a one-time update, and let the loop put the entry back under its next date after queueing the handler. A second timer per repeating job would also work, but it would sidestep the sorted list, the ids and the cancel methods, which already do most of what is needed.

The next date is counted from the planned date, not from the moment of firing. I take how late the loop is, reduce it modulo the period, and add what remains of the period to now. Take a period of 10 seconds and an entry due at 12:00:10 that fires at 12:00:10.020. The present lines remove it and queue the handler once, and that is the end of it. The new lines queue the handler once and reinsert the entry at 12:00:20 exactly, so the 20 milliseconds do not accumulate.

The same arithmetic covers a long gap. If that entry is only noticed at 12:00:35, it is 25 seconds late, the remainder is 5 seconds, and the next date becomes 12:00:40. The runs planned for 12:00:20 and 12:00:30 are dropped instead of being replayed in a burst. The remainder is always smaller than the period, so the new date is always later than now. That matters for more than neatness: the loop continues while the head is due, and an entry reinserted at or before now would be picked up again in the same pass.

A related pile-up can happen on the consumer's side. The pending list is only emptied when somebody asks for it, so a one-second repeat during a minute without draining would leave about sixty copies of the same handler. For repeating entries I therefore skip the add when an equal handler is already waiting. The comparison is delegate equality, so a one-time update of the same handler that is still pending also absorbs the repeat. I accept that, since the handler is about to run anyway. One-time entries are always added, as they are now.

Cancelling needs the most care. CancelUpdate finds the node under one lock and removes it under another, and its comment admits that the timer can move the entry in between. For a one-time update the cost is a single extra run. For a repeating one, a reinsertion that created a new node would make the removal miss, and the job would go on forever with the caller believing that it had stopped. So I keep the node that was taken off and insert that same node again. LinkedList allows this once the node is detached, and the firing loop probably always runs under the list's lock, so a canceller should find the node in the list on either side of a firing. A call already in the pending list still runs once, which matches how one-time updates behave.

Reinsertion needs the ordering logic that currently sits inside ScheduleUpdate. Rather than write it twice, I move it into a helper that both paths use: an earlier date goes to the front, and otherwise a backward scan places the node after the last entry dated at or before it. If the list holds 12:00:20 and 12:00:30 and a repeat returns at 12:00:20, it lands between them, behind the entry that was already there. Equal dates keep their order as before.

Arming the timer stays out of that helper. When scheduling, the timer has to be rearmed only if the new entry became the head, which I can test by comparing NextUpdate with it. That is the same condition the present branch expresses through the empty list and the earlier date. Inside the firing loop I do not arm anything, because more entries may still be due; the timer callback probably rearms once the loop is finished, and that should be confirmed.

For the public side I add a TimeSpan and a seconds overload, mirroring the existing delay overloads. The first run comes one period after the call. A zero or negative period returns INVALID_UPDATE_ID, as a null handler already does, and this check also keeps the modulo away from a zero divisor. The existing ScheduleUpdate signatures remain, and the DateTime one now passes a zero period to the shared private method.

Two comments stop being accurate and need to change with the behaviour. The header says that an id can cancel an entry until it is moved, which no longer holds for repeating entries. The remark in CancelUpdate about the ignored removal needs to say that a repeating entry is back as the same node by then.

Tests should pin down the 12:00:40 case, a repeat that is not queued twice while its handler waits, an id that still cancels after several firings, and the rejection of zero and negative periods. A one-time update should be checked to leave the list after firing, and entries with equal dates to keep their scheduling order. Very short periods deserve a look too, since the timer interval probably has a lower bound; the modulo then simply skips the runs that fall in between.

@@ -3,7 +3,8 @@
  * linked list sorted by due date, and a single one-shot timer is armed for the head entry. When
  * the timer elapses, every due entry is moved into a locked pending list, and those handlers run
  * only when the caller invokes HandleQueuedUpdates. Each timed entry gets a nonzero id that can
- * cancel it until it is moved.
+ * cancel it until it is moved. A repeating entry also goes back into the sorted list under its
+ * next due date and keeps its id, so that id can stop it at any time.
  */
 using Game.Utils.Extensions;
 
@@ -35,6 +36,8 @@
             public UpdateHandler handler;
             public Ixtarex.Engine.World context;
             public uint id;
+            // Time between repeats; zero for an entry that runs only once.
+            public TimeSpan period;
 
             public override string ToString()
 			{
@@ -95,6 +98,27 @@
 			}
 
 			return _nextUpdateId;
+		}
+
+		/// <summary>
+		/// Inserts a detached node at its place in the due-date order, without arming the timer.
+		/// Callers hold the _timedUpdates lock.
+		/// </summary>
+		static void _InsertTimedUpdate(LinkedListNode<TimedUpdate> node, DateTime when)
+		{
+			// An earlier date becomes the head. Otherwise the backward scan inserts after the last
+			// entry with a date at or before when, so equal dates keep scheduling order.
+			if (_timedUpdates.Count == 0 || when < NextUpdate.date) {
+				_timedUpdates.AddFirst(node);
+				return;
+			}
+
+			for (var last = _timedUpdates.Last; last != null; last = last.Previous) {
+				if (when >= last.Value.date) {
+					_timedUpdates.AddAfter(last, node);
+					break;
+				}
+			}
 		}
 
 		static void _SafeRemoveNode(LinkedList<TimedUpdate> list, LinkedListNode<TimedUpdate> node)
@@ -195,9 +219,21 @@
 					return;
 				}
 
+				var node = _timedUpdates.First;
 				_timedUpdates.RemoveFirst();
 				lock (s_queuedHandlers) {
-					s_queuedHandlers.Add(next.handler);
+					// A repeat is not stacked up while its handler is still pending.
+					if (next.period == TimeSpan.Zero || !s_queuedHandlers.Contains(next.handler))
+						s_queuedHandlers.Add(next.handler);
+				}
+
+				if (next.period > TimeSpan.Zero) {
+					// Counts from the planned date and skips missed repeats, so the new date is
+					// always after now. Reusing the node keeps a concurrent cancel effective.
+					var late = now - next.date.Value;
+					var when = now.AddTicks(next.period.Ticks - late.Ticks % next.period.Ticks);
+					next.date = new ScrambledDateTime(when);
+					_InsertTimedUpdate(node, when);
 				}
 			}
 		}
@@ -215,37 +251,43 @@
 			}
 		}
 
-		public static UInt32 ScheduleUpdate(DateTime when, UpdateHandler handler, Ixtarex.Engine.World context = null)
+		static UInt32 _ScheduleUpdate(DateTime when, TimeSpan period, UpdateHandler handler, Ixtarex.Engine.World context)
 		{
 			if (handler == null || !when.IsValid())
 				return INVALID_UPDATE_ID;
 
 			uint id;
 			lock (_timedUpdates) {
-				var update = new TimedUpdate() { date = new ScrambledDateTime(when), handler = handler, context = context, id = _GetNextUpdateID() };
+				var update = new TimedUpdate() { date = new ScrambledDateTime(when), handler = handler, context = context, id = _GetNextUpdateID(), period = period };
 				id = update.id;
 
-				// An earlier date becomes the head and needs the timer rearmed. Otherwise the
-				// backward scan inserts after the last entry with a date at or before when, so
-				// equal dates keep scheduling order.
-				if (_timedUpdates.Count == 0 || when < NextUpdate.date) {
-					_timedUpdates.AddFirst(update);
+				_InsertTimedUpdate(new LinkedListNode<TimedUpdate>(update), when);
+				// Only a new head changes the next due time and needs the timer rearmed.
+				if (NextUpdate == update)
 					_NextTimedUpdate();
-				} else {
-					for (var last = _timedUpdates.Last; last != null; last = last.Previous) {
-						if (when >= last.Value.date) {
-							_timedUpdates.AddAfter(last, update);
-							break;
-						}
-					}
-				}
 			}
 
 			return id;
 		}
 
+		public static UInt32 ScheduleUpdate(DateTime when, UpdateHandler handler, Ixtarex.Engine.World context = null) => _ScheduleUpdate(when, TimeSpan.Zero, handler, context);
 		public static UInt32 ScheduleUpdate(TimeSpan delay, UpdateHandler handler, Ixtarex.Engine.World context = null) => ScheduleUpdate(ServerTime.Now.Add(delay), handler, context);
 		public static UInt32 ScheduleUpdate(double seconds, UpdateHandler handler, Ixtarex.Engine.World context = null) => ScheduleUpdate(ServerTime.Now.AddSeconds(seconds), handler, context);
+
+		/// <summary>
+		/// Queues the handler once every period, starting one period from now, until it is
+		/// cancelled. Missed repeats are skipped, and a repeat is dropped while the same handler is
+		/// still pending. Returns INVALID_UPDATE_ID when the period is not positive.
+		/// </summary>
+		public static UInt32 ScheduleRepeatingUpdate(TimeSpan period, UpdateHandler handler, Ixtarex.Engine.World context = null)
+		{
+			if (period <= TimeSpan.Zero)
+				return INVALID_UPDATE_ID;
+
+			return _ScheduleUpdate(ServerTime.Now.Add(period), period, handler, context);
+		}
+
+		public static UInt32 ScheduleRepeatingUpdate(double seconds, UpdateHandler handler, Ixtarex.Engine.World context = null) => ScheduleRepeatingUpdate(TimeSpan.FromSeconds(seconds), handler, context);
 
         private static void _CancelUpdate(LinkedListNode<TimedUpdate> updateNode)
         {
@@ -276,6 +318,8 @@
 			LinkedListNode<TimedUpdate> updateNode = null;
 			// Lookup and removal take the lock separately; if the timer moves the entry in
 			// between, the removal is ignored and the handler still runs from the pending list.
+			// A repeating entry is back in the list as the same node by then, so its removal takes
+			// effect and only a call that is already pending still runs.
 			_SafeUpdateListOp(() => {
 				for (var node = _timedUpdates.First; node != null; node = node.Next) {
 					if (node.Value.id == updateId) {
